With a non-strict scroller, a drag can pull the content past its scrolling bounds, but on release it jumps straight back inside on the very next frame. This looks abrupt. I want an optional setting that makes the content glide back inside at a chosen speed after release. Scrollers that leave the setting alone should keep today's instant snap.

When StrictScrollingBound is false, LocateScrollingGroup clamps only while the state is UNTOUCH. During a drag, ScrollingPoint can therefore leave the bounds. On the first untouched frame, the single `Vector3Util.Clamp(ScrollingPoint, scrollingBoundMin, scrollingBoundMax)` call moves it back in one step. The overshoot is allowed on purpose, as a kind of rubber band, but the return is instant. That undoes most of the effect and makes the content visibly jump.

I want to keep the existing clamp target, including the hair-size trimming and the guard against an inverted range, and change only how the point reaches it. I will compute the clamped point as before. When the bound is not strict, a new ScrollingReturnSpeed is above zero, and the point really is outside, I will move it toward the clamped point with Vector3.MoveTowards, scaled by Time.unscaledDeltaTime. Using unscaled time matches the inertia and sampling code, which already uses unscaled time so scrolling works while the game is paused.

I also considered a Lerp-based ease. It needs an arbitrary "close enough" threshold to finish, and that threshold would depend on the world-unit scale. MoveTowards lands exactly on the target, and its speed is easy to reason about in world units per second. The default of zero falls into the else branch, so every scroller already in scenes keeps the instant snap. The strict case is excluded explicitly. Inside that block, !StrictScrollingBound already implies UNTOUCH, so the easing can never run while a finger is down.

One interaction needs care. In UNTOUCH, the inertia code moves the point outward by ScrollingVelocity before the clamping runs. With the instant clamp, this leftover velocity was invisible, because every frame clamped it away. With a gradual return, the inertia would fight the return. So whenever the point is outside and is being eased back, I reset ScrollingVelocity to zero. As a consequence, a fling that hits the edge now overshoots by one frame's travel and then glides back, which is the intended feel. I also need to correct the comment above the block, which says the point is snapped back on the first untouched frame. The new field gets a summary in the same style as ScrollingFactor.

For an example, take a HORIZONTAL scroller with range x −500..0, no hair, and a release at x = 60. Today, the next frame sets x to 0. With ScrollingReturnSpeed 600 at 60 fps, each step is 600 × 0.0167 ≈ 10. The point reads 50, 40, … and reaches exactly 0 after about six frames. With the speed at 0, or with StrictScrollingBound set, x goes straight to 0 as it does now. A test should pin down three things: speed 0 reproduces the instant clamp, a positive speed reaches the clamped point exactly without passing it, and velocity is zeroed while the point is outside.

@@ -34,6 +34,12 @@
 	/// content twice as far as the finger.
 	/// </summary>
 	public float			  ScrollingFactor = 1.0f;
+	/// <summary>
+	/// World units per second at which an overshoot left by a non-strict drag returns inside the
+	/// bounds after release. Zero keeps the instant snap on the first untouched frame. Ignored
+	/// when StrictScrollingBound is set, because the point never overshoots then.
+	/// </summary>
+	public float			  ScrollingReturnSpeed = 0.0f;
 	public Vector3            ScrollingBoundMin = Vector3.zero;		//スクロールの移動可能エリアの開始座標
 	public Vector3            ScrollingBoundMax = Vector3.zero;		//スクロールの移動可能エリアの終了座標
 	/// <summary>
@@ -311,8 +317,8 @@
 		if(ScrollingType == SCROLLING_TYPE.VERTICAL) {
 			ScrollingPoint.x = 0.0f;
 		}
-		// While a finger is down and the bound is not strict, the point may overshoot. On the
-		// first untouched frame it is snapped back inside.
+		// While a finger is down and the bound is not strict, the point may overshoot. Once
+		// untouched it is brought back inside, at once or at ScrollingReturnSpeed.
 		if(StrictScrollingBound || (state == TOUCH_STATE.UNTOUCH)) {
 			Vector3 scrollingBoundMin = ScrollingBoundMin;
 			Vector3 scrollingBoundMax = ScrollingBoundMax;
@@ -332,7 +338,15 @@
 			scrollingBoundMax = Vector3Util.Clamp(scrollingBoundMax, ScrollingBoundMin, ScrollingBoundMax);
 
 			//リミットをスクロールの移動可能エリア内に補正
-			ScrollingPoint = Vector3Util.Clamp(ScrollingPoint, scrollingBoundMin, scrollingBoundMax);
+			Vector3 clampedPoint = Vector3Util.Clamp(ScrollingPoint, scrollingBoundMin, scrollingBoundMax);
+			if(!StrictScrollingBound && (0.0f < ScrollingReturnSpeed) && (ScrollingPoint != clampedPoint)) {
+				// Inertia would keep pushing outward against the return, so it is stopped here.
+				ScrollingVelocity = Vector2.zero;
+				ScrollingPoint = Vector3.MoveTowards(ScrollingPoint, clampedPoint, ScrollingReturnSpeed * Time.unscaledDeltaTime);
+			}
+			else {
+				ScrollingPoint = clampedPoint;
+			}
 		}
 
 		//スクロールして動く実物を移動
